Every event part allocates a new enumerator each time its default level setup or extra boosters routine is requested, even though both do nothing. With many parts per level this is avoidable garbage. The defaults should cost no allocation per call and still finish immediately for whoever runs them.

LevelSetupRoutine and SetExtraBoosters are both iterator methods whose whole body is yield break. The compiler turns each into a state machine object, so every call allocates one just to report on its first MoveNext that there is nothing to do. Level setup probably asks each registered part for these routines in turn, so the garbage grows with the number of parts that keep the defaults. StreavelraNixTaskLogic also calls base.SetExtraBoosters() as a bare statement, which today creates an enumerator and throws it away.

I want both defaults to return one shared enumerator that is always finished. Returning null would be cheaper still, but a caller that hands the result to a coroutine runner or calls MoveNext on it would break. Sharing an enumerator is normally unsafe because it carries a position; this one has no fields besides the static instance, so any number of parts can hold it at once. Sharing an empty array's enumerator would also avoid the allocation, but its Current throws, whereas an iterator that has yielded nothing gives null. A small private nested class keeps that null and stays out of the subclasses' way.

Take ten parts that all keep the default LevelSetupRoutine. At present ten calls give ten distinct objects, each returning false from MoveNext. Afterwards the ten calls give the same object ten times, and MoveNext is still false on each, so every routine ends at once. Signatures stay virtual and return IEnumerator, so overrides such as the one in CollectEventChipPart compile and behave as they do now.

Two small differences remain. Reset on a compiled iterator throws NotSupportedException, while here it does nothing, which is harmless as there is no state to rewind. And two calls now return equal references, so I still have to check that no custom runner keys its bookkeeping on the enumerator's identity. A test should pin that both defaults return a non-null enumerator, that MoveNext is false on repeated calls, and that two parts receive the same instance.

@@ -45,9 +45,28 @@
        
         public event Action OnCompleteLevel;
 
+        /// <summary>
+        /// Always finished and without state, so all parts can share the one instance.
+        /// </summary>
+        private sealed class EmptyRoutine : IEnumerator
+        {
+            public static readonly EmptyRoutine Instance = new EmptyRoutine();
+
+            public object Current { get { return null; } }
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+        }
+
         public virtual IEnumerator LevelSetupRoutine()
         {
-            yield break;
+            return EmptyRoutine.Instance;
         }
 
         /// <summary>
@@ -155,7 +174,7 @@
 
         public virtual IEnumerator SetExtraBoosters()
         {
-            yield break;
+            return EmptyRoutine.Instance;
         }
 
         public event Action OnSetExtraBoosters;
